While a trace runs, every batch of messages goes into the grid as soon as it arrives, so a busy server keeps changing the list under the person reading it. The menu's only way to halt that is stopping the trace. Let the user hold the display still from the Trace menu while the trace goes on, and release it later, even after the trace has stopped. Messages received meanwhile must then appear in arrival order. Clearing should also discard waiting messages; saving covers only what the grid holds. Without a hold, everything behaves as now.

Today a batch has only one route. OnTraceMessagesReceived hands it to the viewer's thread through BeginInvoke, with CopyDataToGrid as the target, and that method puts the rows into the table behind the grid. Nothing on the way asks whether the user wants the rows just then. As long as the server sends messages, the table grows, and anyone studying a particular stretch of the trace does so in a list that keeps changing.

The menu offers Start Trace and Stop Trace, then a separator and the items for opening, saving and clearing. The only one that quiets the grid is Stop Trace, and it works on the session itself. Whatever the server does between a stop and the next start is then probably not traced at all. For somebody chasing an intermittent fault, that is the wrong price for a moment of reading time.

So what I need is a state of the display that is separate from the state of the session. While the display is paused, the session keeps delivering, and this node keeps the batches without showing them. On resume they go into the grid in the order they came. A boolean for the pause and a first-in, first-out queue of TraceItem batches are enough. Queue comes from System.Collections.Generic, so that import joins the others.

One alternative is to unhook the message handler during a pause. That is simple, but it throws the messages away, which is the loss I want to avoid. Another is to unbind the grid while the table keeps filling. That leaves an empty grid, when the whole point is to have the existing rows in front of the user. Holding whole batches outside the table keeps the visible rows as they are and loses nothing.

The place for the decision matters because of threads. OnTraceMessagesReceived uses BeginInvoke, so it probably runs on a thread other than the viewer's. If it tested the flag and filled the queue itself, I would need a lock shared with the menu actions. I therefore put the test in a new method, ShowOrHoldBatch, and make that the target of BeginInvoke. The flag and the queue are then touched on the viewer's thread only, since the menu handlers run there too, and no lock is needed.

The decision also has to come before CopyDataToGrid, because that method disposes of the batch once the rows have been copied. A held batch must stay alive, so ShowOrHoldBatch either enqueues it and leaves it alone or passes it on. CopyDataToGrid itself needs no change, and a held batch is later treated exactly like a live one.

Take a grid with 40 rows when batches of 3 and then 2 messages arrive. Under the present lines both are copied at once, and the table goes to 43 and then 45 rows. With the display paused, the table stays at 40 and the queue holds two batches. On resume the batch of 3 goes in first and the batch of 2 second, so the table ends at the same 45 rows in the same order. If nobody pauses, the flag is false, ShowOrHoldBatch calls CopyDataToGrid directly, and the counts are again 43 and 45.

Resuming has one subtle point. If I dropped the flag first and then emptied the queue, anything that lets the message loop run during the copying, such as an error dialog, could let a fresh batch go straight into the table ahead of older held ones. So ResumeDisplay keeps the flag set while it drains the queue and drops it only when the queue is empty. A batch that arrives in the middle joins the end of the queue and is picked up by the same loop.

Clear needs a decision as well. At present it empties the TraceItems table, and that table is everything received so far. With a pause in effect that would no longer hold: a user who clears 40 rows while 5 messages wait would see those 5 old messages turn up on resume. Clear therefore also takes each waiting batch off the queue and disposes of it. In the example, that leaves 0 rows and an empty queue, and a resume straight afterwards adds nothing. The pause itself stays on, because clearing says nothing about wanting the display to move again.

Save and Open go on working with the same table, as the comment at the head of the file says. A save made during a pause therefore holds the 40 rows and not the 5 waiting messages. I think that is the sensible reading, since the file matches what the user is looking at, and the waiting messages can be saved after a resume. It could still surprise someone, so I state it in the summary of PauseDisplay. Rows opened from a file during a pause go into the table ahead of the held ones.

The menu follows the pattern of the Start and Stop pair: two items, of which at most one is enabled. Pausing is possible only while a trace is running and the display is not already paused. Resuming depends on the pause alone and not on the session. That difference is deliberate: if the user pauses, then stops the trace, the held messages must still be reachable, so the resume item has to stay enabled. With no session and no pause, both items are disabled, which is the state a new node starts in.

A single item with a check mark would also do, but the menu already pairs opposite actions as separate items and switches them through Enabled, and I would rather keep that. The mnemonics are u and m, which the other items of this menu do not use. Both actions end with OnContextChanged, as the file's opening comment says every menu action does.

For the rest of the program nothing has to move. The viewer calls Start with its own filter value, and the server node creates this node with no arguments; both keep working as they are. PauseDisplay and ResumeDisplay are public so that the viewer could offer them too, but whether it should have buttons for them is a separate question. Memory use during a pause is probably close to what the table would have needed for the same rows, so I set no limit on the queue. The comments that name CopyDataToGrid as the target of BeginInvoke have to name the new method.

A test should pin down four things. Batches received during a pause leave the row count unchanged and appear in arrival order after a resume. A stop during a pause leaves the resume item enabled and the held rows recoverable. Clear during a pause leaves nothing to come back. And without a pause, each batch reaches the table as it does now. The test has to run the viewer's message loop, because batches still arrive through BeginInvoke.

@@ -3,9 +3,12 @@
  * the session are sent to the viewer's thread and appended to the one table in _traceData. Clear,
  * Save and Open use that same table. Each menu action ends with OnContextChanged, which enables
  * the menu items according to whether the session has started. Start and Stop use _traceSession,
- * which is assigned only in OnGetData, so they expect OnGetData to have run first.
+ * which is assigned only in OnGetData, so they expect OnGetData to have run first. While the
+ * display is paused, batches wait in _heldBatches instead and reach the table on resume; the
+ * Pause and Resume items are enabled according to that state as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -45,8 +48,20 @@
         /// </summary>
         bool            _hasScanned = false;
 
+		/// <summary>
+		/// True while new batches are kept out of the grid. Like _heldBatches, it is used only on
+		/// the viewer's thread.
+		/// </summary>
+		private bool				_displayPaused = false;
+		/// <summary>
+		/// Batches received while the display is paused, oldest first.
+		/// </summary>
+		private Queue<TraceItem>	_heldBatches = new Queue<TraceItem>();
+
 		private EnhancedMenuItem	_startMenu;
 		private EnhancedMenuItem	_stopMenu;
+		private EnhancedMenuItem	_pauseMenu;
+		private EnhancedMenuItem	_resumeMenu;
 		private EnhancedMenuItem	_clearMenu;
 		private EnhancedMenuItem	_saveMenu;
 		private EnhancedMenuItem	_openMenu;
@@ -60,6 +75,10 @@
 
 			_stopMenu = AppendMenuItem( "Sto&p Trace", new EventHandler( OnStopTrace ) );
 
+			_pauseMenu = AppendMenuItem( "Pa&use Display", new EventHandler( OnPauseDisplay ) );
+
+			_resumeMenu = AppendMenuItem( "Resu&me Display", new EventHandler( OnResumeDisplay ) );
+
 			AppendMenuItem( new ToolStripSeparator() );
 
 			_openMenu = AppendMenuItem( "&Open Trace", new EventHandler( OnOpenTrace ) );
@@ -110,6 +129,11 @@
 
 			_openMenu.Enabled               = _startMenu.Enabled = !traceOccuring;
 			_stopMenu.Enabled               = _propertiesMenu.Enabled = traceOccuring;
+
+			// Resume does not depend on the session, so batches held when the trace stopped can
+			// still be shown.
+			_pauseMenu.Enabled              = traceOccuring && !_displayPaused;
+			_resumeMenu.Enabled             = _displayPaused;
 
 			_clearMenu.Enabled              = _saveMenu.Enabled = true;
 
@@ -173,11 +197,27 @@
 				return;
 			}
 
-			// BeginInvoke queues CopyDataToGrid on the thread that owns the viewer and returns
+			// BeginInvoke queues ShowOrHoldBatch on the thread that owns the viewer and returns
 			// without waiting for it.
 			_adminTrace.BeginInvoke(
-					new NewDataForTraceDelegate( CopyDataToGrid ),
+					new NewDataForTraceDelegate( ShowOrHoldBatch ),
 					new object[]{Messages} );
+		}
+
+		/// <summary>
+		/// Copies a new batch to the grid, or keeps it for ResumeDisplay while the display is
+		/// paused.
+		/// </summary>
+		private void ShowOrHoldBatch( TraceItem data )
+		{
+			if( _displayPaused )
+			{
+				// Not disposed here; CopyDataToGrid or Clear does that later.
+				_heldBatches.Enqueue( data );
+				return;
+			}
+
+			CopyDataToGrid( data );
 		}
 
 		private void CopyDataToGrid( TraceItem data )
@@ -225,6 +265,10 @@
 
 		protected virtual void OnStopTrace( object sender, EventArgs e ) { Stop(); }
 
+		protected virtual void OnPauseDisplay( object sender, EventArgs e ) { PauseDisplay(); }
+
+		protected virtual void OnResumeDisplay( object sender, EventArgs e ) { ResumeDisplay(); }
+
 		protected virtual void OnClearTrace( object sender, EventArgs e ) { Clear(); }
 
 		protected virtual void OnSaveTrace( object sender, EventArgs e ) { Save(); }
@@ -302,7 +346,40 @@
 		}
 
 		/// <summary>
-		/// Clear the trace log.
+		/// Keep new messages out of the grid while the trace goes on. Save writes only the rows
+		/// already in the grid until the display is resumed.
+		/// </summary>
+		public void PauseDisplay()
+		{
+			_displayPaused = true;
+			OnContextChanged();
+		}
+
+		/// <summary>
+		/// Show the messages held since PauseDisplay, oldest first, and let new ones through again.
+		/// </summary>
+		public void ResumeDisplay()
+		{
+			_adminTrace.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// The display counts as paused until the queue is empty, so a batch that arrives
+				// during the copying joins the end instead of overtaking older ones.
+				while( _heldBatches.Count > 0 )
+				{
+					CopyDataToGrid( _heldBatches.Dequeue() );
+				}
+				_displayPaused = false;
+			}
+			finally
+			{
+				_adminTrace.Cursor = Cursors.Default;
+				OnContextChanged();
+			}
+		}
+
+		/// <summary>
+		/// Clear the trace log, including messages held while the display is paused.
 		/// </summary>
 		public void Clear()
 		{
@@ -310,6 +387,11 @@
 			{
 				// Only the rows are removed; the grid stays bound to the same table.
 				_traceData.TraceItems.Clear();
+				// A paused display stays paused, but the old messages must not return on resume.
+				while( _heldBatches.Count > 0 )
+				{
+					_heldBatches.Dequeue().Dispose();
+				}
 			} 
 			catch( Exception Err )
 			{
@@ -410,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// Signature used by OnTraceMessagesReceived to hand CopyDataToGrid to BeginInvoke.
+		/// Signature used by OnTraceMessagesReceived to hand ShowOrHoldBatch to BeginInvoke.
 		/// </summary>
 		private delegate void NewDataForTraceDelegate( TraceItem newData );
 
